When owned retinues are sorted, the rule that ranks a retinue by formation or special status is written out twice, once for each side of the comparison. If one copy is changed and the other is not, the list order becomes inconsistent. The rule should be stated in one place, with its precedence easy to read, and the resulting order must stay exactly as it is.

CompareRetinueByRarity begins by giving each of its two arguments a number. For a it starts posA at 0, raises it to 2 when relatedFormationID is at least 0, then sets it to 1 when isSpecialRetinueInOtherRetinue is true. The same seven lines follow for b and posB. Only after that does the comparison start, returning 1 when posA is below posB. The rule belongs to a single retinue, yet it is spelled out per side. A comparator is a bad place for that: if someone adds a status to the a half and misses the b half, comparing x with y and y with x can stop agreeing, and a sort fed by such a comparator gives an unreliable order.

The precedence is also awkward to read. The special status beats the formation only because its assignment comes second and overwrites the 2 with a 1. I want that stated directly, so I put the rule into a private static method, GetFormationRank, that takes one retinue. It tests the special flag first and returns 1, then tests the formation and returns 2, and otherwise returns 0. The comparator keeps its posA and posB locals and fills each with one call, so the comparisons after them need no change.

I considered folding the rank into a nested conditional expression on each side, but that would still leave two copies of the rule. Subtracting one rank from the other would be shorter still, but it would alter the returned values from 1 to other positive numbers. Keeping the explicit comparison avoids that question, which matters a little because the method is public and the tests pass it straight to List.Sort. The new method can stay private, since nothing outside needs the number itself.

Two examples show that the results hold. Take a with relatedFormationID 3 and the special flag set, and b with relatedFormationID 1 and no flag. Today posA becomes 2 and is then overwritten with 1, while posB is 2, so the method returns 1 and b sorts first. With the helper, a returns 1 at the first test and b returns 2 at the second, so the answer is again 1. For a retinue with relatedFormationID -1 and no flag, both versions give 0. A formation ID of 0 still counts as being in a formation, because the bound stays at >= 0.

The one difference in evaluation is that relatedFormationID is no longer read for a special retinue. It is probably a plain field or simple property, so skipping the read should have no effect. A test should pin down the case where both statuses apply, since that is where swapping the two checks would go wrong: such a retinue must sort after one that is only in a formation and before one with neither status. Running each pair in both argument orders would also confirm that the two sides agree.

@@ -376,21 +376,8 @@
 	/// </summary>
 	public static int CompareRetinueByRarity(C_Retinue a, C_Retinue b){
 		
-		int posA = 0;
-		if(a.relatedFormationID >= 0){
-			posA = 2;
-		}
-		if(a.isSpecialRetinueInOtherRetinue){
-			posA = 1;
-		}
-		
-		int posB = 0;
-		if(b.relatedFormationID >= 0){
-			posB = 2;
-		}
-		if(b.isSpecialRetinueInOtherRetinue){
-			posB = 1;
-		}
+		int posA = GetFormationRank(a);
+		int posB = GetFormationRank(b);
 		
 		if(posA < posB){
 			return 1;
@@ -416,6 +403,20 @@
 			return 1;
 		}
 		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Rank of one retinue for CompareRetinueByRarity. The special status is tested first because
+	/// it takes precedence over being in a formation.
+	/// </summary>
+	private static int GetFormationRank(C_Retinue retinue){
+		if(retinue.isSpecialRetinueInOtherRetinue){
+			return 1;
+		}
+		if(retinue.relatedFormationID >= 0){
+			return 2;
+		}
 		return 0;
 	}
 
